WillNeed refuses to check a named service unless the collection is the built-in ServiceCollection. Any other IServiceCollection gets an error saying it does not support named services, even though its descriptors carry names and TryAdd already compares them. A startup assertion for a named dependency should work on every collection: pass when that name is registered, and report the service as missing when it is not.

WillNeed has two ways of looking for a service. For a ServiceCollection it calls Contains with the type and the name. For anything else it throws InvalidOperationException as soon as name is not null, and otherwise accepts any descriptor whose ServiceType matches. The refusal rests on the idea that a plain collection knows nothing of names, and TryAdd contradicts that: its own fallback branch walks the same kind of collection and compares serviceDescriptor.Name with the name being added. The names are there to be read; WillNeed just never reads them.

Take a plain collection holding one IClock descriptor named "utc". Today WillNeed<IClock>("utc") throws "This Service Collection does not support named services", although exactly that service is registered. With the new lines the scan finds a matching type and an equal name, and the call succeeds. WillNeed<IClock>("local") on the same collection still throws InvalidOperationException, but now through the path for an undefined service, which is the truthful answer. That path already branches on whether name is null, so it probably words the named case properly; the text is worth checking in a test.

I could patch only the fallback in WillNeed with a second predicate that compares names, but that leaves two copies of one matching rule, and their drifting apart is how this gap arises. I prefer to move the lookup out of TryAdd into a private IsRegistered that both methods call. It keeps the ServiceCollection shortcut through Contains and the linear scan for everything else. Making the scan public, or teaching other collection types to implement Contains, would widen the surface for no gain.

The meaning of a null name has to survive the move. In TryAdd a null name conflicts with every registration of the type, named or not, and in WillNeed a null name is satisfied by any registration of the type. These are the same rule, so sharing it changes neither: WillNeed<IClock>() still passes when only "utc" is present, and TryAdd still declines an unnamed IClock in that situation. A non-null name matches only an equal one, so an unnamed IClock does not satisfy WillNeed<IClock>("utc"). One detail does shift: the unnamed fallback goes through Any, which rejects a null collection with an ArgumentNullException, whereas a bare foreach would fail with a null reference. I put Contract.NotNull(collection) at the top of WillNeed so a null collection is still refused up front.

Tests should use a small IServiceCollection that is not a ServiceCollection, since only the fallback changes. They should pin that a named check passes for an equal name, fails for a different name and for an unnamed registration, and that an unnamed check accepts a named registration. For TryAdd, the same collection should confirm that a duplicate returns false without appending and a new name returns true with the descriptor appended. One named check against ServiceCollection covers the Contains route.

@@ -56,40 +56,45 @@
 		{
 			Contract.NotNull(descriptor);
 
+			if (IsRegistered(collection, descriptor.ServiceType, descriptor.Name))
+			{
+				return false;
+			}
+
+			// Returns true only when the descriptor was actually appended; the TryAddSingleton
+			// instance overloads rely on this to decide whether to add the Deferred alias.
+			collection.Add(descriptor);
+			return true;
+		}
+
+		/// <summary>Tests whether a service type is already registered under the given name, whatever its lifetime.</summary>
+		private static bool IsRegistered(IServiceCollection collection, Type serviceType, string name)
+		{
 			// ServiceCollection is asked through its own Contains lookup by type and name; any
 			// other implementation is scanned linearly in the branch below.
 			if (collection is ServiceCollection col)
 			{
-				if (col.Contains(descriptor.ServiceType, descriptor.Name))
-				{
-					return false;
-				}
+				return col.Contains(serviceType, name);
 			}
 			else
 			{
-				var serviceType = descriptor.ServiceType;
-				var name = descriptor.Name;
 				foreach (var serviceDescriptor in collection)
 				{
 					if (serviceDescriptor.ServiceType == serviceType)
 					{
-						// A null name on the new descriptor conflicts with every existing
-						// registration of that type, named or not, while a non-null name conflicts
-						// only with an equal name. For example, with (IClock, "utc") registered,
-						// adding (IClock, null) returns false; with only (IClock, null)
-						// registered, adding (IClock, "local") is appended.
+						// A null name matches every existing registration of that type, named or
+						// not, while a non-null name matches only an equal name. For example, with
+						// (IClock, "utc") registered, (IClock, null) is found; with only
+						// (IClock, null) registered, (IClock, "local") is not.
 						if (name == null || serviceDescriptor.Name == name)
 						{
-							return false;
+							return true;
 						}
 					}
 				}
 			}
 
-			// Returns true only when the descriptor was actually appended; the TryAddSingleton
-			// instance overloads rely on this to decide whether to add the Deferred alias.
-			collection.Add(descriptor);
-			return true;
+			return false;
 		}
 
 		/// <summary>Adds the specified <see cref="ServiceDescriptor"/> to the <see cref="IServiceCollection"/> if the same service type and concrete implementation type have not already been registered.</summary>
@@ -380,21 +385,10 @@
 		/// <remarks>This can be used as a form of assertion during startup</remarks>
 		public static IServiceCollection WillNeed<TService>(this IServiceCollection collection, string name = null)
 		{
-			bool exists;
-			if (collection is ServiceCollection col)
-			{
-				exists = col.Contains(typeof(TService), name);
-			}
-			else
-			{
-				// A plain IServiceCollection can only be searched by service type, so a named
-				// check is refused here instead of being answered by type alone.
-				if (name != null) throw new InvalidOperationException("This Service Collection does not support named services");
-				// Any registration of TService counts, whatever its lifetime.
-				exists = collection.Any(x => x.ServiceType == typeof(TService));
-			}
-
-			if (!exists)
+			Contract.NotNull(collection);
+
+			// Same matching rule as TryAdd: without a name, any registration of TService counts.
+			if (!IsRegistered(collection, typeof(TService), name))
 			{
 				if (name == null)
 				{
